There is no way to show a key combination to users, or to read one back from text. `Name()` only gives a debugging form built from enum flag names, such as "None - D5" for the 5 key or "NumPad5" for a numpad key. Settings files, menus and tooltips need text that matches keyboard labels, like "Ctrl+Shift+A", "Page Down" or "Num 5". That text must also parse back to the same `AxKeys` value without loss, so shortcuts can be shown, edited and stored as text. Unknown or malformed text should be rejected rather than guessed.

Today the only text form of an AxKeys value is Name(). It joins Modifiers() and the enum member name of KeyCode() with " - ". For the 5 key on its own this gives "None - D5", because a value without modifier bits formats its modifier half as None. For Control plus Shift plus A it probably gives "ControlShift - A", since ControlShift is a member of its own and enum formatting prefers it. Both forms are fine in a debugger but wrong in a menu or a settings dialog. Nothing in the file goes the other way, from text back to a key value.

The gap is in the file's own job. It already owns everything a shortcut is made of: how modifiers split from the key code, which modifier bits exist, and which key codes are real keys. Text conversion belongs next to those helpers and not in each user interface that needs it.

I am leaving Name() as it is. Its exact text may already be logged or compared somewhere, and changing it would silently change what those places get. I only mend its summary. "Human-friendly" no longer fits once a real friendly form exists, so the summary will call Name() a diagnostic description and point to the new text. The new output gets its own extension, ShortcutText(). It writes the modifiers first, then the key, all joined by '+'. Control plus Shift plus A becomes "Ctrl+Shift+A", and D5 becomes "5".

I split the work into two small extensions so each piece stays usable alone. ModifierText() walks a fixed ordered table of Control, MacControl, Alt and Shift. For each flag set in Modifiers() it appends its label, using IsKeyPressed so the existing bit test is reused. The order is fixed, Ctrl, Cmd, Alt, Shift, so the same value always prints the same way whatever order the bits were set in. MacControl gets the label "Cmd", matching the cmd wording already in its summary. It is probably a bit of its own apart from Control, which is what its summary implies. DisplayName() gives the label of the key-code part alone. It looks first in a new label table, then falls back to the enum member name. A key code with no named member falls back to its number via Convert.ToInt64. That avoids a flags-style breakdown of an unnamed value, which could contain commas. Modifier-only values such as Control plus Shift print as "Ctrl+Shift", which fits how IsModifier treats such values as meaningful. None prints as "None".

The label table only covers keys whose member names differ from keycaps. That means the top-row digits, the numpad digits and operators, Back, Escape, Capital, PageUp, Next, PrintScreen, NumLock, Scroll, the left and right modifier keys, and the punctuation keys Oem1 to Oem7 with their plus, comma, minus and period siblings. The punctuation labels follow the US layout. I note that in the comment rather than pretend they are layout-independent. Oem102 is left out because its usual label would duplicate Oem5's. Every other key keeps its member name: A stays "A", F5 stays "F5", Home stays "Home".

Two rules on the labels keep the text reversible. No label may contain '+', because '+' separates the parts, so the numpad add key reads "Num Plus" instead of "Num +". Labels must also be unique without regard to case. A reverse dictionary built with ToDictionary and StringComparer.OrdinalIgnoreCase enforces that. A duplicate label would throw in the type initializer, so the mistake surfaces at once rather than as a wrong parse. I keep the labels multi-word where the keycap is, as in "Page Down", "Caps Lock" and "Num 5". Enum member names cannot contain spaces, so these labels cannot be confused with another key's member name.

For reading text back I add TryParseShortcut(text, out keys) and no throwing sibling. The parse is the feature. A failure result suits a settings reader better than an exception, and I do not want a pair of overloads for its own sake. The text is split on '+' and each part is trimmed. Each part is first matched against a case-insensitive table of modifier names, which accepts both "Ctrl" and "Control". Every part except the last must be a modifier. The last part may be a modifier too, which gives the modifier-only values that ShortcutText produces. Otherwise it must name a key.

A key name is resolved by label first, then by enum member name through Enum.TryParse with case ignored. The enum fallback needs care because Enum.TryParse accepts far more than member names. It takes numbers, so "300" becomes whatever value 300 is, and it takes comma lists such as "A, B". I only accept the fallback when the name starts with a letter and has no comma. The parsed value must also be defined, and must equal its own KeyCode(), so "ControlShift" cannot sneak in as a key. Member names of labelled keys, such as "D5" or "Next", still parse. That is harmless and friendly to hand-written settings.

Several malformed inputs must fail. Null, empty and blank text fail. A trailing '+' leaves an empty last part that matches nothing, so "Ctrl+" fails. A key name before the last position fails, as in "A+Ctrl". A modifier named twice fails too, since ShortcutText never writes one twice and merging silently would hide typos. "None" parses to AxKeys.None only when it stands alone, and "Ctrl+None" is rejected. On failure the out value is None.

I considered building parse and display on the virtual-key table, since KEY_TO_VIRTUAL_KEY already lists every key the file knows. But virtual-key codes are numbers, not labels. FromVirtualKey is used elsewhere with characters such as '0' and with codes like 162. Adding text entries there would mix two unrelated mappings and risk the table's one-code-per-key rule. A separate label table keeps that lookup exactly as it is. I also considered changing Name() in place and rejected it for the compatibility reason above.

The static fields go where their readers live. The modifier tables sit in the modifier region just after SpaceModifier, and the key labels sit in the static key region just before VirtualKey. Static initializers run in text order. The reverse label dictionary is declared right after the forward one, so it is built from a filled table. Nothing else in the class reads these fields during initialization. The change needs System.Collections.Generic for Dictionary and KeyValuePair, and System.Text for StringBuilder. System.Linq is already imported for ToDictionary.

Here are two worked examples. NumPad5 with Control now gives "Ctrl+Num 5", where Name() gives "Control - NumPad5". Parsing "ctrl + num 5" returns true with Control combined with NumPad5. Next with Shift gives "Shift+Page Down", and "Shift+Next" parses to the same value. "Ctrl+300" and "Ctrl+A, B" both return false.

A test should check the round trip for every key in the virtual-key table, alone and with each modifier combination. It should assert that TryParseShortcut of ShortcutText gives back the same value, including Shift and DeadCharProcessed. It should cover the rejected forms: a trailing plus, a repeated modifier, a key before a modifier, a number, a comma list and "Ctrl+None". It should also touch DisplayName once, so a duplicate label fails the test run at type initialization rather than in an application.

@@ -1,7 +1,9 @@
 using Quaratia.Linq;
 using Quaratia.Linq.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaratia.Constants
 {
@@ -164,6 +166,30 @@
             return keys.IsKeyPressed(AxKeys.SpaceModifier);
         }
 
+        /// <summary>
+        /// Modifier flags in the order they are written in shortcut text, each with its label.
+        /// </summary>
+        private static readonly KeyValuePair<AxKeys, string>[] MODIFIER_LABELS =
+        {
+            new KeyValuePair<AxKeys, string>(AxKeys.Control, "Ctrl"),
+            new KeyValuePair<AxKeys, string>(AxKeys.MacControl, "Cmd"),
+            new KeyValuePair<AxKeys, string>(AxKeys.Alt, "Alt"),
+            new KeyValuePair<AxKeys, string>(AxKeys.Shift, "Shift")
+        };
+
+        /// <summary>
+        /// Names accepted for modifiers when shortcut text is read back, compared without regard
+        /// to case. Control is accepted both as "Ctrl" and as "Control".
+        /// </summary>
+        private static readonly Dictionary<string, AxKeys> MODIFIER_NAMES = new Dictionary<string, AxKeys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", AxKeys.Control },
+            { "Control", AxKeys.Control },
+            { "Cmd", AxKeys.MacControl },
+            { "Alt", AxKeys.Alt },
+            { "Shift", AxKeys.Shift }
+        };
+
         public static bool IsArrowKey(this AxKeys keys)
         {
             // Exact comparison, so an arrow key combined with any modifier returns false.
@@ -204,11 +230,45 @@
         }
 
         /// <summary>
+        /// Get the label of the key-code part as it is written in shortcut text, such as "Page Down"
+        /// for Next or "Num 5" for NumPad5. Modifier bits are ignored. Keys without a label of their
+        /// own use their enum member name, and a key code with no named member gives its number.
+        /// </summary>
+        public static string DisplayName(this AxKeys keys)
+        {
+            var keyCode = keys.KeyCode();
+            string label;
+            if (KEY_DISPLAY_NAMES.TryGetValue(keyCode, out label)) return label;
+
+            return Enum.GetName(typeof(AxKeys), keyCode) ?? Convert.ToInt64(keyCode).ToString();
+        }
+
+        /// <summary>
         /// Get the modifier bits only, with out the key code.
         /// </summary>
         public static AxKeys Modifiers(this AxKeys keys)
         {
             return keys & AxKeys.Modifiers;
+        }
+
+        /// <summary>
+        /// Get the modifier part of the shortcut text, such as "Ctrl+Shift", or a text of length
+        /// zero when none of Control, MacControl, Alt and Shift is set. The modifiers are always
+        /// written in that order, whatever order they were set in.
+        /// </summary>
+        public static string ModifierText(this AxKeys keys)
+        {
+            var modifiers = keys.Modifiers();
+            var builder = new StringBuilder();
+            foreach (var modifier in MODIFIER_LABELS)
+            {
+                if (!modifiers.IsKeyPressed(modifier.Key)) continue;
+
+                if (builder.Length > 0) builder.Append('+');
+                builder.Append(modifier.Value);
+            }
+
+            return builder.ToString();
         }
         
         /// <summary>
@@ -259,13 +319,33 @@
         }
 
         /// <summary>
-        /// Get a human-friendly description of the key combination.
+        /// Get a diagnostic description of the key combination, made of the enum flag names and
+        /// the enum member name. For text meant for users, see <see cref="ShortcutText"/>.
         /// </summary>
         public static string Name(this AxKeys keys)
         {
             // Formats the modifier flags and the key name as "Modifiers - KeyName". A key code
             // with no named enum member gives an empty name.
             return $"{keys.Modifiers()} - {Enum.GetName(typeof(AxKeys), keys.KeyCode())}";
+        }
+
+        /// <summary>
+        /// Get the shortcut text of the key combination as keyboard labels show it, such as
+        /// "Ctrl+Shift+A". Modifiers come first, in the order Ctrl, Cmd, Alt, Shift, and the key
+        /// follows. A value with modifiers only gives the modifiers alone, and None gives "None".
+        /// The text can be read back with <see cref="TryParseShortcut"/>.
+        /// </summary>
+        public static string ShortcutText(this AxKeys keys)
+        {
+            var modifierText = keys.ModifierText();
+            var keyCode = keys.KeyCode();
+            if (keyCode == AxKeys.None)
+            {
+                return modifierText.Length > 0 ? modifierText : keyCode.DisplayName();
+            }
+
+            var keyText = keyCode.DisplayName();
+            return modifierText.Length > 0 ? modifierText + "+" + keyText : keyText;
         }
         #region Static Key Values
 
@@ -276,6 +356,74 @@
         /// have their own codes.
         /// </summary>
         private static readonly TwoWayDictionary<AxKeys, int> KEY_TO_VIRTUAL_KEY = new TwoWayDictionary<AxKeys, int> { { AxKeys.Cancel, 3 }, { AxKeys.Back, 8 }, { AxKeys.Tab, 9 }, { AxKeys.Clear, 12 }, { AxKeys.Enter, 13 }, { AxKeys.Shift, 16 }, { AxKeys.Pause, 19 }, { AxKeys.Capital, 20 }, { AxKeys.HangulMode, 21 }, { AxKeys.JunjaMode, 23 }, { AxKeys.FinalMode, 24 }, { AxKeys.HanjaMode, 25 }, { AxKeys.Escape, 27 }, { AxKeys.ImeConvert, 28 }, { AxKeys.ImeNonConvert, 29 }, { AxKeys.ImeAccept, 30 }, { AxKeys.ImeModeChange, 31 }, { AxKeys.Space, 32 }, { AxKeys.PageUp, 33 }, { AxKeys.Next, 34 }, { AxKeys.End, 35 }, { AxKeys.Home, 36 }, { AxKeys.Left, 37 }, { AxKeys.Up, 38 }, { AxKeys.Right, 39 }, { AxKeys.Down, 40 }, { AxKeys.Select, 41 }, { AxKeys.Print, 42 }, { AxKeys.Execute, 43 }, { AxKeys.PrintScreen, 44 }, { AxKeys.Insert, 45 }, { AxKeys.Delete, 46 }, { AxKeys.Help, 47 }, { AxKeys.D0, 48 }, { AxKeys.D1, 49 }, { AxKeys.D2, 50 }, { AxKeys.D3, 51 }, { AxKeys.D4, 52 }, { AxKeys.D5, 53 }, { AxKeys.D6, 54 }, { AxKeys.D7, 55 }, { AxKeys.D8, 56 }, { AxKeys.D9, 57 }, { AxKeys.A, 65 }, { AxKeys.B, 66 }, { AxKeys.C, 67 }, { AxKeys.D, 68 }, { AxKeys.E, 69 }, { AxKeys.F, 70 }, { AxKeys.G, 71 }, { AxKeys.H, 72 }, { AxKeys.I, 73 }, { AxKeys.J, 74 }, { AxKeys.K, 75 }, { AxKeys.L, 76 }, { AxKeys.M, 77 }, { AxKeys.N, 78 }, { AxKeys.O, 79 }, { AxKeys.P, 80 }, { AxKeys.Q, 81 }, { AxKeys.R, 82 }, { AxKeys.S, 83 }, { AxKeys.T, 84 }, { AxKeys.U, 85 }, { AxKeys.V, 86 }, { AxKeys.W, 87 }, { AxKeys.X, 88 }, { AxKeys.Y, 89 }, { AxKeys.Z, 90 }, { AxKeys.LWin, 91 }, { AxKeys.RWin, 92 }, { AxKeys.Apps, 93 }, { AxKeys.Sleep, 95 }, { AxKeys.NumPad0, 96 }, { AxKeys.NumPad1, 97 }, { AxKeys.NumPad2, 98 }, { AxKeys.NumPad3, 99 }, { AxKeys.NumPad4, 100 }, { AxKeys.NumPad5, 101 }, { AxKeys.NumPad6, 102 }, { AxKeys.NumPad7, 103 }, { AxKeys.NumPad8, 104 }, { AxKeys.NumPad9, 105 }, { AxKeys.Multiply, 106 }, { AxKeys.Add, 107 }, { AxKeys.Separator, 108 }, { AxKeys.Subtract, 109 }, { AxKeys.Decimal, 110 }, { AxKeys.Divide, 111 }, { AxKeys.F1, 112 }, { AxKeys.F2, 113 }, { AxKeys.F3, 114 }, { AxKeys.F4, 115 }, { AxKeys.F5, 116 }, { AxKeys.F6, 117 }, { AxKeys.F7, 118 }, { AxKeys.F8, 119 }, { AxKeys.F9, 120 }, { AxKeys.F10, 121 }, { AxKeys.F11, 122 }, { AxKeys.F12, 123 }, { AxKeys.F13, 124 }, { AxKeys.F14, 125 }, { AxKeys.F15, 126 }, { AxKeys.F16, 127 }, { AxKeys.F17, 128 }, { AxKeys.F18, 129 }, { AxKeys.F19, 130 }, { AxKeys.F20, 131 }, { AxKeys.F21, 132 }, { AxKeys.F22, 133 }, { AxKeys.F23, 134 }, { AxKeys.F24, 135 }, { AxKeys.NumLock, 144 }, { AxKeys.Scroll, 145 }, { AxKeys.LeftShift, 160 }, { AxKeys.RightShift, 161 }, { AxKeys.LeftCtrl, 162 }, { AxKeys.RightCtrl, 163 }, { AxKeys.LeftAlt, 164 }, { AxKeys.RightAlt, 165 }, { AxKeys.BrowserBack, 166 }, { AxKeys.BrowserForward, 167 }, { AxKeys.BrowserRefresh, 168 }, { AxKeys.BrowserStop, 169 }, { AxKeys.BrowserSearch, 170 }, { AxKeys.BrowserFavorites, 171 }, { AxKeys.BrowserHome, 172 }, { AxKeys.VolumeMute, 173 }, { AxKeys.VolumeDown, 174 }, { AxKeys.VolumeUp, 175 }, { AxKeys.MediaNextTrack, 176 }, { AxKeys.MediaPreviousTrack, 177 }, { AxKeys.MediaStop, 178 }, { AxKeys.MediaPlayPause, 179 }, { AxKeys.LaunchMail, 180 }, { AxKeys.SelectMedia, 181 }, { AxKeys.LaunchApplication1, 182 }, { AxKeys.LaunchApplication2, 183 }, { AxKeys.Oem1, 186 }, { AxKeys.OemPlus, 187 }, { AxKeys.OemComma, 188 }, { AxKeys.OemMinus, 189 }, { AxKeys.OemPeriod, 190 }, { AxKeys.Oem2, 191 }, { AxKeys.Oem3, 192 }, { AxKeys.AbntC1, 193 }, { AxKeys.AbntC2, 194 }, { AxKeys.Oem4, 219 }, { AxKeys.Oem5, 220 }, { AxKeys.Oem6, 221 }, { AxKeys.Oem7, 222 }, { AxKeys.Oem8, 223 }, { AxKeys.Oem102, 226 }, { AxKeys.ImeProcessed, 229 }, { AxKeys.DbeAlphanumeric, 240 }, { AxKeys.DbeKatakana, 241 }, { AxKeys.DbeHiragana, 242 }, { AxKeys.DbeSbcsChar, 243 }, { AxKeys.DbeDbcsChar, 244 }, { AxKeys.DbeRoman, 245 }, { AxKeys.Attn, 246 }, { AxKeys.CrSel, 247 }, { AxKeys.DbeEnterImeConfigureMode, 248 }, { AxKeys.DbeFlushString, 249 }, { AxKeys.DbeCodeInput, 250 }, { AxKeys.DbeNoCodeInput, 251 }, { AxKeys.DbeDetermineString, 252 }, { AxKeys.DbeEnterDialogConversionMode, 253 }, { AxKeys.OemClear, 254 }, { AxKeys.DeadCharProcessed, 0 } };
+
+        /// <summary>
+        /// Labels for keys whose enum member name differs from what a keyboard shows, using US
+        /// layout labels for the punctuation keys. Keys missing here are written by their enum
+        /// member name. No label may contain '+', since '+' separates the parts of shortcut text,
+        /// which is why the numpad add key reads "Num Plus". Labels must also stay unique without
+        /// regard to case so that shortcut text can be read back.
+        /// </summary>
+        private static readonly Dictionary<AxKeys, string> KEY_DISPLAY_NAMES = new Dictionary<AxKeys, string>
+        {
+            { AxKeys.D0, "0" },
+            { AxKeys.D1, "1" },
+            { AxKeys.D2, "2" },
+            { AxKeys.D3, "3" },
+            { AxKeys.D4, "4" },
+            { AxKeys.D5, "5" },
+            { AxKeys.D6, "6" },
+            { AxKeys.D7, "7" },
+            { AxKeys.D8, "8" },
+            { AxKeys.D9, "9" },
+            { AxKeys.NumPad0, "Num 0" },
+            { AxKeys.NumPad1, "Num 1" },
+            { AxKeys.NumPad2, "Num 2" },
+            { AxKeys.NumPad3, "Num 3" },
+            { AxKeys.NumPad4, "Num 4" },
+            { AxKeys.NumPad5, "Num 5" },
+            { AxKeys.NumPad6, "Num 6" },
+            { AxKeys.NumPad7, "Num 7" },
+            { AxKeys.NumPad8, "Num 8" },
+            { AxKeys.NumPad9, "Num 9" },
+            { AxKeys.Multiply, "Num *" },
+            { AxKeys.Add, "Num Plus" },
+            { AxKeys.Subtract, "Num -" },
+            { AxKeys.Decimal, "Num ." },
+            { AxKeys.Divide, "Num /" },
+            { AxKeys.Back, "Backspace" },
+            { AxKeys.Escape, "Esc" },
+            { AxKeys.Capital, "Caps Lock" },
+            { AxKeys.PageUp, "Page Up" },
+            { AxKeys.Next, "Page Down" },
+            { AxKeys.PrintScreen, "Print Screen" },
+            { AxKeys.NumLock, "Num Lock" },
+            { AxKeys.Scroll, "Scroll Lock" },
+            { AxKeys.LeftShift, "Left Shift" },
+            { AxKeys.RightShift, "Right Shift" },
+            { AxKeys.LeftCtrl, "Left Ctrl" },
+            { AxKeys.RightCtrl, "Right Ctrl" },
+            { AxKeys.LeftAlt, "Left Alt" },
+            { AxKeys.RightAlt, "Right Alt" },
+            { AxKeys.Oem1, ";" },
+            { AxKeys.OemPlus, "=" },
+            { AxKeys.OemComma, "," },
+            { AxKeys.OemMinus, "-" },
+            { AxKeys.OemPeriod, "." },
+            { AxKeys.Oem2, "/" },
+            { AxKeys.Oem3, "`" },
+            { AxKeys.Oem4, "[" },
+            { AxKeys.Oem5, "\\" },
+            { AxKeys.Oem6, "]" },
+            { AxKeys.Oem7, "'" }
+        };
+
+        /// <summary>
+        /// Reverse of <see cref="KEY_DISPLAY_NAMES"/>, compared without regard to case. Building it
+        /// throws if two labels collide, so a duplicate label cannot go unnoticed.
+        /// </summary>
+        private static readonly Dictionary<string, AxKeys> DISPLAY_NAME_TO_KEY =
+            KEY_DISPLAY_NAMES.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         public static int VirtualKey(this AxKeys key)
         {
@@ -297,6 +445,68 @@
             return KEY_TO_VIRTUAL_KEY.GetKeyFromValue(virtualKey);
         }
 
+        /// <summary>
+        /// Read shortcut text such as "Ctrl+Shift+A" back into <see cref="AxKeys"/>. Parts are
+        /// separated by '+', spaces around a part are ignored and names are compared without
+        /// regard to case. Every part but the last must be a modifier; the last may be a modifier
+        /// or a key, named by its <see cref="DisplayName"/> label or its enum member name. The text
+        /// "None" alone gives <see cref="AxKeys.None"/>. Returns false, with None as the result,
+        /// for anything else, including a modifier named twice.
+        /// </summary>
+        public static bool TryParseShortcut(string text, out AxKeys keys)
+        {
+            keys = AxKeys.None;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Split('+');
+            var result = AxKeys.None;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+
+                AxKeys modifier;
+                if (MODIFIER_NAMES.TryGetValue(part, out modifier))
+                {
+                    // ShortcutText never writes a modifier twice, so a repeat is rejected rather
+                    // than merged.
+                    if (result.IsKeyPressed(modifier)) return false;
+
+                    result |= modifier;
+                    continue;
+                }
+
+                // Only the last part may name a key.
+                if (i != parts.Length - 1) return false;
+
+                AxKeys keyCode;
+                if (!TryParseKeyName(part, out keyCode)) return false;
+                if (keyCode == AxKeys.None && parts.Length > 1) return false;
+
+                result |= keyCode;
+            }
+
+            keys = result;
+            return true;
+        }
+
+        private static bool TryParseKeyName(string name, out AxKeys keyCode)
+        {
+            if (DISPLAY_NAME_TO_KEY.TryGetValue(name, out keyCode)) return true;
+
+            // Enum.TryParse also takes numbers and comma-separated lists, so only a single defined
+            // member that carries no modifier bits is accepted.
+            if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out keyCode)
+                && Enum.IsDefined(typeof(AxKeys), keyCode)
+                && keyCode.KeyCode() == keyCode)
+            {
+                return true;
+            }
+
+            keyCode = AxKeys.None;
+            return false;
+        }
+
         #endregion Static Key Values
     }
 }
